Wiring gives an unassigned `[Serializable]` field a bare instance and stops there, and an instance that already exists is never looked into. References inside it stay empty, although the inspector would hold them.

Fill the serialized fields of the project's own `[Serializable]` classes by the rules used for components, whether the instance is new or already present. New children and "Game" entries should be called outer field, underscore, inner field, so two fields of one class stay distinct; ASO_/ISO_/MNSO_ fields still find assets by their own name. Self-containing classes must not loop. Lists and arrays of such classes are out of scope.

The wiring promises to fill references "as the inspector would hold them", and for a `[Serializable]` class it keeps only half of that promise. When such a field is null, `Fill` ends in `Activator.CreateInstance(type)` and returns the object as its constructor left it. When the field already holds an instance, the `assigned` branch returns it at once. Either way nobody looks at the fields inside, so a reference grouped into a small data class stays empty while the same reference written directly on the component gets filled.

Take a component with `[SerializeField] Reward first;`, where `Reward` is a project class marked `[Serializable]` with a public `LocalizedString title` and no initialisers. Today `first` becomes a new `Reward` and `title` stays null, so the first code that reads the text meets a null. Afterwards `first` is still a new `Reward`, but `title` refers to the entry `first_title` in the "Game" table. If the class initialises `title` to an empty `LocalizedString`, the result is the same, because an empty one counts as unassigned too.

The field loop in `WireComponent` already knows which fields the inspector would have set: it skips `NonSerialized` and `HideInInspector` fields and private ones without `SerializeField`. I want precisely that filter for nested data, so I move the loop into `WireFields`, which takes the target object, the type to start from and a name prefix. `WireComponent` keeps its signature and starts it with the component, its run-time type and an empty prefix. A second loop for data classes would be shorter to add, but the two filters could drift apart.

The owner has to travel separately from the target. A data object has no transform, so a child made for one of its fields must hang under the component that holds the data, however deep the nesting goes. That is why `GetValue` and `SetValue` work on `target`, while `Fill` still receives the component as `owner`.

Names need more care. If every nested field used only its own name, two `Reward` fields `first` and `second` would both ask for the entry `title`, and their children would be indistinguishable. So the name handed to `Fill` is the outer field's name, an underscore and the inner name: `first_title` and `second_title`. At the top level the prefix is empty and the name is what it is today. The price is that the "Game" table must contain entries under these longer names; whether it does still has to be checked for the classes concerned.

Assets are the exception. An `ASO_` field carries its asset's name in its own name, and a prefix in front would hide that marker from `LoadAsset`. With a field `ASO_Crown` inside `first`, the qualified name is `first_ASO_Crown`, which no longer starts with `ASO_`. `Fill` therefore takes the plain field name as well and passes only that one to `LoadAsset`. The public `LoadAsset` stays untouched, which matters because the main scene also calls it directly with a name it builds from `ASO_` and an artifact name.

Not every `[Serializable]` type should be opened. Framework classes carry the attribute too, and their internals are not ours to fill, so `WireNested` accepts only types from the game assembly. It also turns away arrays, delegates and anything derived from `UnityEngine.Object`: components are wired as components, and assets are shared and already hold their own data. Structs stay as they are, since reflection hands out a boxed copy and filling it would need a write-back. Lists and arrays of data classes are left alone as well; they would need a rule for naming their elements.

Recursion is the real hazard. A class with a field of its own type would otherwise be instantiated without end, and two existing objects that point at each other would be walked forever. I carry a set of the types currently being filled. A null field whose type is in that set stays null, and an existing instance of such a type is returned without being entered. A depth limit would also terminate, but it would build chains of empty objects and perhaps child objects nobody wants. The type is removed from the set once its fields are done, so sibling fields of the same class are each filled.

Nested fields are read from the declared type and its project base classes, because the declared type is what the inspector goes by. If a field declared as a base class holds a derived instance, the fields added by the derived class are not filled.

Tests should pin down both ways in: a null data field and one with an initialiser should each end with `title` set to `first_title`. Two fields of one class should yield distinct names, an `ASO_` field inside a data class should load the same asset as one on the component, a `HideInInspector` field inside should stay null, and a class that contains itself should finish with its inner field null.

@@ -13,6 +13,8 @@
     /// named after the field; a GameObject field a new child; a [Serializable] class an instance;
     /// a LocalizedString the "Game" table's entry named after the field; an ASO_/ISO_/MNSO_ field
     /// the Resources asset of that name; another ScriptableObject field the only asset of its type.
+    /// The fields inside a project [Serializable] class follow the same rules, but their children and
+    /// table entries are named after both fields: outer_inner.
     /// </summary>
     public static class AutoWire
     {
@@ -46,7 +48,13 @@
 
         public static void WireComponent(Component component, GameObject prefabRoot)
         {
-            for (Type t = component.GetType(); t != null && t.Assembly == gameAssembly; t = t.BaseType)
+            WireFields(component, component.GetType(), "", component, prefabRoot, new HashSet<Type>());
+        }
+
+        /// <summary>Fills the target's fields, as declared by the type and its project bases; new children go under the owner.</summary>
+        private static void WireFields(object target, Type type, string prefix, Component owner, GameObject prefabRoot, HashSet<Type> enclosing)
+        {
+            for (Type t = type; t != null && t.Assembly == gameAssembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -55,17 +63,35 @@
                     {
                         continue;
                     }
-                    object value = f.GetValue(component);
-                    object filled = Fill(f.FieldType, f.Name, value, component, prefabRoot);
+                    object value = f.GetValue(target);
+                    object filled = Fill(f.FieldType, f.Name, prefix + f.Name, value, owner, prefabRoot, enclosing);
                     if (!ReferenceEquals(filled, value))
                     {
-                        f.SetValue(component, filled);
+                        f.SetValue(target, filled);
                     }
                 }
             }
         }
 
-        private static object Fill(Type type, string name, object value, Component owner, GameObject prefabRoot)
+        /// <summary>Fills the fields of a project [Serializable] class instance; any other value is left alone.</summary>
+        private static void WireNested(object instance, Type type, string name, Component owner, GameObject prefabRoot, HashSet<Type> enclosing)
+        {
+            if (type.Assembly != gameAssembly || !type.IsClass || type.IsArray || !type.IsDefined(typeof(SerializableAttribute))
+                || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return;
+            }
+            // A class that contains itself is entered once, or the filling would never end.
+            if (!enclosing.Add(type))
+            {
+                return;
+            }
+            WireFields(instance, type, name + "_", owner, prefabRoot, enclosing);
+            enclosing.Remove(type);
+        }
+
+        /// <summary>The field's own name finds its asset; the full name, outer fields included, names all else.</summary>
+        private static object Fill(Type type, string fieldName, string name, object value, Component owner, GameObject prefabRoot, HashSet<Type> enclosing)
         {
             if (type == typeof(LocalizedString))
             {
@@ -86,11 +112,12 @@
             bool assigned = value is UnityEngine.Object existing ? (bool)existing : value != null;
             if (assigned)
             {
+                WireNested(value, type, name, owner, prefabRoot, enclosing);
                 return value;
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
-                return LoadAsset(type, name);
+                return LoadAsset(type, fieldName);
             }
             // An empty navigation target stays empty: a made-up selectable would take the gamepad focus.
             if (type == typeof(UnityEngine.UI.Selectable))
@@ -126,9 +153,12 @@
                 return SceneKit.Add(NewChild(owner, name).gameObject, type);
             }
             if (type.IsClass && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type)
-                && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+                && type.IsDefined(typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null
+                && !enclosing.Contains(type))
             {
-                return Activator.CreateInstance(type);
+                object instance = Activator.CreateInstance(type);
+                WireNested(instance, type, name, owner, prefabRoot, enclosing);
+                return instance;
             }
             return value;
         }
